ExerciseResultConfiguration accepts inconsistent data without a word. A score whose minimum is above its maximum, an empty event id, a null evaluation possibility, or one whose type the XML array does not list is simply stored, and the trouble surfaces later, far from its cause. A change of exit cause leaves no trace either. Please have the Unity console warn about each of these problems, with the offending values or position, whether the data arrives through the constructor or the properties, and log exit cause changes. Every value must still be accepted and the XML format must stay as it is.

The full constructor of ExerciseResultConfiguration copies its arguments into fields, and the setters for score, eventsid, exerciseevaluationposibilities and ExerciseExitCause do nothing but assign. That is fine for a data class, but it means a badly authored exercise loads as quietly as a good one. The configuration plugins do report a null configuration, yet a configuration that exists and contradicts itself passes unremarked at the point where it is filled.

I want diagnostics for faults that can be judged from the data alone. A minpoints above maxpoints is never a usable range. An empty string or null in eventsid identifies no event. A null among the possibilities has neither an outcome nor a mark. And the comment on the possibilities array already warns that a new outcome subclass has to be listed to round-trip, while nothing tells a developer who forgets it.

The place for the score check matters. I could test the bounds as each one is assigned, but they arrive one after the other, so a perfectly good range of 50 to 100 would look inverted while the maximum is still 0. The score setter on the root receives a whole object. XmlSerializer probably finishes reading a child element before assigning it to its parent, so by then both bounds are in place. The same reasoning makes the two array setters a good spot, since they get a complete array and not single items.

Another route is one public validation method that whoever loads the configuration calls. I decide against it because it helps only if every loader remembers to call it, and no existing caller would. Throwing is worse still: exercises that load today would stop loading. A warning keeps every assignment intact and puts the message next to the moment the bad value comes in, with Unity's own stack trace where that is enabled.

The constructor writes to the fields directly and bypasses the setters, so checks in the setters alone would miss objects built in code. I therefore put each check in a small private static helper and call all three at the end of the constructor as well. I keep the field assignments there as they are instead of routing them through the properties, so construction itself does not change. The helpers are private methods, so neither XmlSerializer nor the public surface of the class is affected.

Take a score element with minpoints 10 and no maxpoints attribute. The maximum stays at 0, the setter stores the object, and nothing is said today. With the check, the object is stored just the same and the console shows "ExerciseResultConfiguration: score minpoints (10) is above maxpoints (0)". A score of 0 to 100 stays silent, and so does 0 to 0, because the comparison is strict. Equal bounds may simply mean that the exercise has no scoring, and I do not want to complain about that.

For events, take the array "start", "", "end". At present it is stored and the blank goes unnoticed. Afterwards it is still stored with all three entries, and one warning names index 1. I report the index and not just the presence of a blank because the ids are sibling elements with no other label, so the position is the quickest way to find the faulty one. An id made only of spaces is not reported; the check covers null and the empty string.

For possibilities, the exact type is what counts. The array attribute names NotEvaluated, Failed, Passed and the abstract ExerciseEvaluation, and since an abstract class has no direct instances, three concrete types remain. A type test with the is operator would let a subclass of Passed through, although the serializer probably rejects it when writing, so I compare GetType() with each of the three. This repeats the list held in the attributes, so the comment on the property has to say that a new subclass belongs in the check too. Otherwise the next person lists the type for XML and gets a false warning.

The message says the type is not listed for XML, and does not claim that writing will fail. A caller could construct its serializer with extra types, which would probably make the subclass writable after all. Stating only what the class knows keeps the warning honest.

Null needs care in two senses. A null score or a null array means that part is not configured, and the constructor can be handed null for either, so the helpers return without a word. A null inside the possibilities array is different, because somebody made room for an entry and left it unfilled, so that one is reported with its index. An empty array also stays silent, as it may be a deliberate way of saying there is nothing to judge.

The exit cause is not a fault but an event, so it gets an ordinary log line and not a warning. I compare the old and new values with object.Equals, which works whether ExecutionExitCause is an enum, as it probably is, or a class. Only a real change is logged, giving both the previous and the new value. Reading a file that contains the default value therefore adds no noise, and assigning the same cause twice produces one line at most. The assignment still happens every time.

Some limits remain. Someone who changes maxpoints on a score object already assigned, or replaces an element within a stored array, gets no warning, because neither goes through these setters. Passing an object through the constructor and then assigning it again warns twice, which I accept. A test should pin the warning for 10 and 0 through both the constructor and the property, silence for 0 to 100 and for null, the index for a blank event id, the warning for an unlisted subclass, and that the getters still return exactly what was assigned. It should also check that setting the same exit cause twice logs a single change.

@@ -178,6 +178,68 @@
 			this.m_evaluationcriteria = evaluationcriteria;
 			this.m_eventsid = eventsid;
 
+			LogScoreProblems(score);
+			LogEventProblems(eventsid);
+			LogPossibilityProblems(exerciseevaluationposibilities);
+
+		}
+
+		/// <summary>
+		/// Warns about an inverted score range. Runs on the whole score object, because its two
+		/// bounds are set one after the other and may look inverted in between.
+		/// </summary>
+		private static void LogScoreProblems(ExerciseScoreConfiguration score)
+		{
+			if (score != null && score.minpoints > score.maxpoints)
+			{
+				Debug.LogWarning(string.Format("ExerciseResultConfiguration: score minpoints ({0}) is above maxpoints ({1})",
+				                               score.minpoints, score.maxpoints));
+			}
+		}
+
+		private static void LogEventProblems(string[] eventsid)
+		{
+			if (eventsid == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < eventsid.Length; i++)
+			{
+				if (string.IsNullOrEmpty(eventsid[i]))
+				{
+					Debug.LogWarning(string.Format("ExerciseResultConfiguration: event id at index {0} is empty", i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns about null entries and about entries whose exact type is not one of the concrete
+		/// types in the XmlArrayItem list of exerciseevaluationposibilities.
+		/// </summary>
+		private static void LogPossibilityProblems(ExerciseEvaluation[] possibilities)
+		{
+			if (possibilities == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < possibilities.Length; i++)
+			{
+				ExerciseEvaluation possibility = possibilities[i];
+
+				if (possibility == null)
+				{
+					Debug.LogWarning(string.Format("ExerciseResultConfiguration: evaluation possibility at index {0} is null", i));
+				}
+				else if (possibility.GetType() != typeof(NotEvaluated)
+				         && possibility.GetType() != typeof(Failed)
+				         && possibility.GetType() != typeof(Passed))
+				{
+					Debug.LogWarning(string.Format("ExerciseResultConfiguration: evaluation possibility at index {0} has type {1}, which is not listed for XML",
+					                               i, possibility.GetType().Name));
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,6 +268,7 @@
 			set
 			{
 				this.m_score=value;
+				LogScoreProblems(value);
 			}
 		}
 
@@ -268,7 +331,14 @@
         public TellaDor.PlayMaker.Actions.ExecutionExitCause ExerciseExitCause
         {
             get { return _exitCause; }
-            set { _exitCause = value;  }
+            set
+            {
+                if (!object.Equals(_exitCause, value))
+                {
+                    Debug.Log(string.Format("ExerciseResultConfiguration: exit cause changed from {0} to {1}", _exitCause, value));
+                }
+                _exitCause = value;
+            }
         }
 
 
@@ -287,6 +357,7 @@
 			set
 			{
 				this.m_eventsid = value;
+				LogEventProblems(value);
 			}
 		}
 
@@ -294,7 +365,8 @@
 		/// <summary>
 		/// The XmlArrayItem list names the types that may appear in the array; each item is written
 		/// with its type name as element name, e.g. &lt;Failed mark="3" /&gt;, and read back as
-		/// that subclass, so a new outcome subclass has to be listed here to round-trip.
+		/// that subclass, so a new outcome subclass has to be listed here to round-trip, and in
+		/// LogPossibilityProblems so that it is not reported as unlisted.
 		/// </summary>
 		[XmlArrayItem(typeof(NotEvaluated)),XmlArrayItem(typeof(Failed)),XmlArrayItem(typeof(Passed)),XmlArrayItem(typeof(ExerciseEvaluation))]
 		public ExerciseEvaluation[] exerciseevaluationposibilities
@@ -306,6 +378,7 @@
 			set
 			{
 				this.m_exerciseevaluationposibilities = value;
+				LogPossibilityProblems(value);
 			}
 		}
 
